The per-phase chart colours never use the full spectrum they are defined with. With three phases, the last voltage phase stops at green 106 although the spectrum ends at 160, so neighbouring curves look more alike than they need to. The last phase should get the LAST shade, with phases between spread evenly, for voltage, current and all four power spectra; the mechanical power colours shift with active power. The first phase and calls without a phase keep today's colour. A phase or phase count outside the valid range should give the nearest end shade, not an exception or a colour off the spectrum.

Each per-phase method takes the distance between a FIRST and a LAST channel value, divides it by totalPhases, and adds that step phase − 1 times. Phase 1 lands on FIRST as it should. The last phase, however, has only had totalPhases − 1 steps added out of totalPhases, so it always stops at least one step early. The LAST shade is declared as the end of the spectrum, but no phase of a normal multi-phase system ever gets it.

The cause is a plain off-by-one in the divisor. Three phases have two gaps between them, not three. Dividing by the number of phases spreads the colours as if one more phase were to follow. The integer division then makes it slightly worse, because the truncated step is multiplied afterwards and the lost fraction is lost once per step.

Voltage shows it clearly. Green is meant to run from 0 to 160. For three phases the present step is 160 / 3 = 53, so the greens are 0, 53 and 106, and a third of the range is unused. Dividing by the two gaps gives 0, 80 and 160. The three curves sit as far apart as the chosen shades allow, which is the whole point of having a colour per phase.

Reactive power is the more interesting example because all three channels move. Phase 2 of 3 gives (152, 73, 230) now, and phase 3 gives (169, 103, 234). With the full range in use, phase 2 becomes (161, 89, 232) and phase 3 becomes (187, 135, 239), which is exactly the LAST shade. The blue of phase 2 still loses half a unit, since 13 / 2 truncates to 6, but that no longer accumulates into the final phase.

I could fix the divisor in each of the six methods, but each would then need its own treatment of a single phase, because totalPhases − 1 is zero there and zero is exactly what the default arguments produce. Six copies of that special case, on top of six copies of the arithmetic, is how such a slip spreads in the first place. The methods differ only in which pair of shades they use and which channels they bother to compute, so one shared calculation that takes the two shades is the better shape.

Interpolating all three channels everywhere is safe. Where a method hard-codes a channel today, that channel has the same value in both shades: voltage keeps red at 0 and blue at 255, apparent power keeps red and green at 255. A difference of zero contributes nothing, so those channels come out as they do now. Instantaneous power copies red into green and blue to stay grey; both of its shades are greys with equal channels, so treating the channels separately gives equal results and the copying is not needed.

The arithmetic should multiply before it divides. First plus difference times step, divided by the number of steps, is exact at both ends and truncates at most once for a phase in between. Staying with integers also avoids bringing in floating point and a rounding rule for what is at most a one-unit difference in a colour channel. Truncation pulls an intermediate value toward FIRST in both directions, since C# integer division rounds toward zero.

The range behaviour needs a decision, because the present code is uneven there. Voltage with phase 0 of 3 yields green −53, which Color.FromArgb rejects, whereas instantaneous power with the same arguments quietly returns a grey of 103, darker than the FIRST shade. A totalPhases of 0 throws DivideByZeroException. For a chart colour none of that is useful, so I settle on the nearest end: anything at or below phase 1 gets FIRST, and anything at or beyond the phase count gets LAST.

The order of those two checks matters. With the defaults, phase 1 of 1 satisfies both, and it has to give FIRST because the class summary describes that shade as the colour of a sum. Testing the lower end first settles it. Once both checks are passed, phase is strictly between 1 and totalPhases, so totalPhases is at least 3 and the divisor is at least 2. No separate guard against division by zero is required.

One existing combination deserves care: a phase above 1 with totalPhases left at its default. Today voltage for phase 2 of 1 adds the full difference once and returns green 160, the LAST shade. Under the new rule it is at or beyond the phase count and returns the same LAST shade. Phase 3 of 1 gives green 320 today and throws, and now gives LAST as well. A call for phase 4 of 3 returns green 159 at present and becomes 160, the same as phase 3, which I accept as the consequence of holding to the spectrum.

The signatures, their defaults and the method names stay as they are, so any caller compiles unchanged and only sees different shades. Anything that compares against the old intermediate values would notice, for example a stored expectation of red 221 for the second current phase of three; it becomes 204, and the third becomes 153 instead of 187. That is the requested difference, though it still has to be checked whether some report or template relies on the old numbers.

The mechanical power colours are computed from the active-power spectrum with three phases, so they move along with it: greens 255, 221 and 187 become 255, 204 and 153. I leave that coupling in place, because the fields are evidently meant to match the active-power curves. Their dependence on textual initialisation order also remains, since the shades are still read from static fields when those calls run. The shared calculation itself must therefore take the shades as arguments and hold no static state of its own.

Several comments describe the old arithmetic in detail. The header explains the division by totalPhases and says that the last phase falls short, the mechanical power comment spells out the −34 step, and most methods carry worked numbers. All of these become false, so they need new wording. I want the rule explained once next to the shared calculation, with only a short worked example at the methods where the numbers help.

A test should pin the ends for every method: phase 1 of 3 is FIRST, phase 3 of 3 is LAST, and the default call equals phase 1. For the middle, voltage green 80 and reactive (161, 89, 232) cover a single moving channel and three with truncation. Apparent power with two phases is worth including, since phase 2 goes from blue 80 to 160 there. Finally, phase 0, a phase beyond the count and a count of 0 should each return an end shade without throwing.

@@ -1,19 +1,18 @@
 /*
  * Supplies chart colours for power-analysis signals: fixed colours for mechanical and setting
- * values, and per-phase methods that step one or more RGB channels from a FIRST shade toward a
- * LAST shade. Each method divides the FIRST-to-LAST channel difference by totalPhases with integer
- * division and adds that step (phase − 1) times. Phase 1 therefore always gives the FIRST shade,
- * and phase totalPhases stops at least one step short of the LAST shade. The POWER_MECH fields
- * reuse the active-power spectrum, so they depend on its FIRST and LAST fields being set before
- * them.
+ * values, and per-phase methods that pick a shade from a spectrum running from a FIRST shade to a
+ * LAST shade. All spectra share one calculation: phase 1 gives the FIRST shade, phase totalPhases
+ * gives the LAST shade, and the phases between are spread evenly over the totalPhases − 1 gaps.
+ * A phase outside that range gets the nearest end shade. The POWER_MECH fields reuse the
+ * active-power spectrum, so they depend on its FIRST and LAST fields being set before them.
  */
 namespace Perception.PowerWizard.Shared
 {
     using System.Drawing;
 
     /// <summary>
-    /// Per-phase colours are spread between a FIRST and LAST shade, with phase counted from 1;
-    /// without a phase the FIRST shade is given (the colour of a sum).
+    /// Per-phase colours are spread from a FIRST to a LAST shade, both included, with phase
+    /// counted from 1; without a phase the FIRST shade is given (the colour of a sum).
     /// </summary>
     internal static class PowerWizardColors
     {
@@ -74,7 +73,7 @@
         /// <summary>
         /// Static fields initialise in textual order, so POWER_P_FIRST and POWER_P_LAST above are
         /// already set here; moved above them, these calls would read default, empty colours. With
-        /// 3 phases the green step is (153 − 255) / 3 = −34, giving greens 255, 221 and 187.
+        /// 3 phases the greens are 255, 204 and 153, the last being the LAST shade itself.
         /// </summary>
         internal static Color POWER_MECH_1 = GetActivePowerNPhase(1, 3);
 
@@ -123,104 +122,77 @@
         // color spectrum for voltages, selected by phase and total phases
         internal static Color GetVoltageNPhase(int phase = 1, int totalPhases = 1)
         {
-            int red = 0x00;
-            int blue = 0xff;
-
-            int gFirst = VOLTAGE_FIRST.G;
-
-            // Green runs from 0 to 0xa0 (160); for 3 phases the step is 160 / 3 = 53, so phase 3
-            // gives green 106. A totalPhases of 0 throws DivideByZeroException, and a phase far
-            // beyond totalPhases can push green above 255, which Color.FromArgb rejects with an
-            // ArgumentException.
-            int gDiff = (VOLTAGE_LAST.G - gFirst) / totalPhases;
-
-            int greenFinal = gFirst + (gDiff * (phase - 1));
-            return Color.FromArgb(red, greenFinal, blue);
+            // Only green moves, from 0 to 0xa0 (160); 3 phases give greens 0, 80 and 160.
+            return GetSpectrumColor(VOLTAGE_FIRST, VOLTAGE_LAST, phase, totalPhases);
         }
 
         internal static Color GetCurrentNPhase(int phase = 1, int totalPhases = 1)
         {
-            int green = 0x00;
-            int blue = 0x00;
-
-            int rFirst = CURRENT_FIRST.R;
-
-            // Red falls from 255 to 0x99 (153); for 3 phases the step is −102 / 3 = −34, giving
-            // reds 255, 221 and 187 for phases 1 to 3.
-            int rDiff = (CURRENT_LAST.R - rFirst) / totalPhases;
-
-            int redFinal = rFirst + (rDiff * (phase - 1));
-            return Color.FromArgb(redFinal, blue, green);
+            // Only red moves, from 255 down to 0x99 (153); 3 phases give reds 255, 204 and 153.
+            return GetSpectrumColor(CURRENT_FIRST, CURRENT_LAST, phase, totalPhases);
         }
 
         internal static Color GetInstantaneousPowerNPhase(int phase = 1, int totalPhases = 1)
         {
-            int green = 0x00;
-            int blue = 0x00;
-
-            int rFirst = POWER_p_FIRST.R;
-
-            // Grey runs from 0x7a (122) to 0xb4 (180); for 3 phases the step is 58 / 3 = 19, so
-            // phase 2 gives 141.
-            int rDiff = (POWER_p_LAST.R - rFirst) / totalPhases;
-
-            int redFinal = rFirst + (rDiff * (phase - 1));
-            // Copying red into green and blue keeps the result a neutral grey.
-            blue = redFinal;
-            green = redFinal;
-            return Color.FromArgb(redFinal, green, blue);
+            // Grey runs from 0x7a (122) to 0xb4 (180); 3 phases give 122, 151 and 180. Both end
+            // shades have equal channels, so every shade between them is a neutral grey too.
+            return GetSpectrumColor(POWER_p_FIRST, POWER_p_LAST, phase, totalPhases);
         }
 
         internal static Color GetActivePowerNPhase(int phase = 1, int totalPhases = 1)
         {
-            int red = 0x00;
-            int blue = 0x00;
-
-            int gFirst = POWER_P_FIRST.G;
-
-            int gDiff = (POWER_P_LAST.G - gFirst) / totalPhases;
-
-            int greenFinal = gFirst + (gDiff * (phase - 1));
-            return Color.FromArgb(red, greenFinal, blue);
+            return GetSpectrumColor(POWER_P_FIRST, POWER_P_LAST, phase, totalPhases);
         }
 
         internal static Color GetApparentPowerNPhase(int phase = 1, int totalPhases = 1)
         {
-            int red = 0xff;
-            int green = 0xff;
-
-            int bFirst = POWER_S_FIRST.B;
-
             // Only blue moves, from 0 to 0xa0 (160), while red and green stay at full yellow; for
-            // 2 phases the step is 80 and phase 2 gives blue 80.
-            int bDiff = (POWER_S_LAST.B - bFirst) / totalPhases;
-
-            int blueFinal = bFirst + (bDiff * (phase - 1));
-            return Color.FromArgb(red, green, blueFinal);
+            // 2 phases the blues are 0 and 160.
+            return GetSpectrumColor(POWER_S_FIRST, POWER_S_LAST, phase, totalPhases);
         }
 
         internal static Color GetReactivePowerNPhase(int phase = 1, int totalPhases = 1)
         {
-            // All three channels step independently and each step is truncated on its own: for 3
-            // phases red steps 52 / 3 = 17, green 92 / 3 = 30 and blue 13 / 3 = 4, so phase 2
-            // gives (152, 73, 230).
-            int rFirst = POWER_Q_FIRST.R;
+            // All three channels move: for 3 phases, phase 2 gives (161, 89, 232) and phase 3 the
+            // LAST shade (187, 135, 239).
+            return GetSpectrumColor(POWER_Q_FIRST, POWER_Q_LAST, phase, totalPhases);
+        }
 
-            int rDiff = (POWER_Q_LAST.R - rFirst) / totalPhases;
+        /// <summary>
+        /// Gives the shade of one phase in the spectrum from first to last. Phase 1 is the first
+        /// shade and phase totalPhases the last one; a phase outside that range gets the nearest
+        /// end shade, so no combination of arguments leaves the spectrum.
+        /// </summary>
+        private static Color GetSpectrumColor(Color first, Color last, int phase, int totalPhases)
+        {
+            // Checked before the upper end, so that phase 1 of 1 is the first shade.
+            if (phase <= 1)
+            {
+                return first;
+            }
 
-            int gFirst = POWER_Q_FIRST.G;
+            if (phase >= totalPhases)
+            {
+                return last;
+            }
 
-            int gDiff = (POWER_Q_LAST.G - gFirst) / totalPhases;
+            // Here 1 < phase < totalPhases, so there are at least two gaps to divide by.
+            int step = phase - 1;
+            int stepCount = totalPhases - 1;
 
-            int bFirst = POWER_Q_FIRST.B;
+            return Color.FromArgb(
+                GetSpectrumChannel(first.R, last.R, step, stepCount),
+                GetSpectrumChannel(first.G, last.G, step, stepCount),
+                GetSpectrumChannel(first.B, last.B, step, stepCount));
+        }
 
-            int bDiff = (POWER_Q_LAST.B - bFirst) / totalPhases;
-
-            int redFinal = rFirst + (rDiff * (phase - 1));
-            int blueFinal = bFirst + (bDiff * (phase - 1));
-            int greenFinal = gFirst + (gDiff * (phase - 1));
-
-            return Color.FromArgb(redFinal, greenFinal, blueFinal);
+        /// <summary>
+        /// Moves one RGB channel the given number of steps from first toward last.
+        /// </summary>
+        private static int GetSpectrumChannel(int first, int last, int step, int stepCount)
+        {
+            // Multiplying before dividing truncates only once, however many steps are taken.
+            return first + (((last - first) * step) / stepCount);
         }
 #pragma warning restore SA1311 // Static readonly fields should begin with upper-case letter
     }
